The font selector puts whatever size it holds into the font setting, including absurdly large ones, and a size of zero leaves the size part empty. A page hosting the selector should be able to state the smallest and largest size it accepts, each optional, through MinSize and MaxSize. The setting the selector builds should then always respect them. Hosts that state no limits must get the same strings as today.

The setting string is assembled from the font name, the size formatted with "#", and the fixed word Regular. Nothing between the stored size and that formatting asks whether the size makes sense. With Arial selected and _size at 200 the result is "Arial/200/Regular", and with _size at 0 it is "Arial//Regular", because "#" prints nothing for zero. The only parameters are Value and ValueChanged, so a host cannot express a sensible range and would have to inspect and repair the string after it has been raised.

I want two optional whole-number parameters, MinSize and MaxSize, both null unless the host sets them. The place to honour them is right before the string is put together. Correcting the size where it is typed would leave out sizes that come in with Value, whereas this spot governs every string the component produces. I also write the corrected number back to _size rather than adjusting only the text, so that the field and the string agree and the next rebuild starts from the same number. An input bound to that size probably shows the corrected number on its next render, but that still has to be checked in the running page.

Whole numbers are deliberate. The size is a decimal, but the string carries no decimal places, so a limit of 10.6 would let 10.6 through and print 11, above the limit. With an integer limit, a size that passes the check also rounds to something inside the range. I use two plain comparisons instead of Math.Clamp, because that throws when the minimum exceeds the maximum, and a misconfigured host should not break rendering. The minimum is applied first and the maximum second, so the maximum wins in that case.

With MinSize 6 and MaxSize 72, the size 200 gives "Arial/72/Regular" and the size 0 gives "Arial/6/Regular". The comparison with _value stays where it is and now sees the corrected string. If the cached value is already "Arial/6/Regular" and the size becomes 4, the rebuilt string is identical and ValueChanged is not raised, which is right since the setting has not changed. If an out-of-range size arrives from the host, the corrected string differs from the cached one and is reported back, so a host that sets limits should expect that notification.

The options page opens this component, and as long as it passes neither limit both comparisons are skipped and it gets exactly the strings it gets now, including the empty size part for zero. The comment about "#" needs a qualification, because a minimum above zero rules that case out. Tests should pin down no limits with 0 and 200, each limit alone, a size exactly on a limit, a fractional size just outside one, and a minimum above the maximum.

@@ -78,6 +78,20 @@
     [Parameter] public string Value { get; set; } = string.Empty;
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
+    /// <summary>
+    /// Smallest size written to the setting string; null means no lower limit. A smaller size is
+    /// raised to it whenever the string is rebuilt. Whole numbers only, because the string carries
+    /// no decimal places.
+    /// </summary>
+    [Parameter] public int? MinSize { get; set; }
+
+    /// <summary>
+    /// Largest size written to the setting string; null means no upper limit. A larger size is
+    /// lowered to it whenever the string is rebuilt. Wins over MinSize if the two contradict each
+    /// other.
+    /// </summary>
+    [Parameter] public int? MaxSize { get; set; }
+
     protected override void OnParametersSet()
     {
         // _value holds the last string received or emitted, so a parent passing back the value
@@ -139,8 +153,18 @@
                 break;
             }
         }
+        // The corrected size is kept in _size, so the field and the string always agree. MaxSize
+        // is applied last and therefore wins over a larger MinSize.
+        if (MinSize is int minSize && _size < minSize)
+        {
+            _size = minSize;
+        }
+        if (MaxSize is int maxSize && _size > maxSize)
+        {
+            _size = maxSize;
+        }
         // The "#" format prints no decimal places and nothing at all for zero, so a zero size
-        // gives e.g. "Arial//Regular".
+        // gives e.g. "Arial//Regular" unless MinSize has raised it.
         result += "/" + _size.ToString("#") + "/" + "Regular";
         if (result != _value)
         {
